NavOptions accepts any combination of values and passes them straight to the native engine, with no word on settings that cannot work as documented. Examples are a lane "left alone" distance that is not below the prompt distance, a negative cooldown, or an unknown power mode that quietly goes out as "full". Callers need a way to get a readable list of such settings before starting navigation, without the options being changed or rejected.

Today NavOptions is a plain record with defaults, and ToJson copies every property into a JSON object that the controller hands to the native side. Nothing checks whether the values make sense together. A few of them can quietly defeat their own purpose. LeftM is documented as the distance at which the lane is left alone and ApproachM as the distance at which a lane prompt is due. If LeftM is not below ApproachM, no stretch of road lies between the two and the lane prompt has no room. OffRouteFixes below 1 makes the "consecutive fixes" rule meaningless. FasterShare is a fraction of the remaining trip, so a value outside 0 to 1 cannot mean what it says. A MotionRateHz of 0 or less while Motion is on asks for no motion samples at all. The millisecond cadences and deadlines make no sense when negative. ToJson writes Power as "saving" only for NavPower.Saving and "full" for anything else, so an undefined enum value is silently sent as "full".

I want a diagnostic that reports these cases and changes nothing else. I will not reject bad values in the init accessors or clamp them in ToJson. That would change what the native side receives and could break callers that set unusual values on purpose. It would also alter a format the engine relies on. A separate method that returns a list of human-readable messages leaves ToJson, the defaults and every existing constructor call as they are. A caller can log the list, assert on it in a test, or ignore it. The messages name settings by their JSON keys, such as left_m and approach_m, because those are the names that show up in the serialised options and in any native-side logs.

Numbers in the messages go through FormattableString.Invariant. Otherwise a culture with a decimal comma would print 0,1 for FasterShare and the text would no longer match the JSON. For the enum check I use the generic Enum.IsDefined, and print the value itself, which shows as a number when undefined. The negative-time check walks a small array of name and value pairs, so the ten millisecond settings do not each need their own branch. I add explicit usings for System and System.Collections.Generic. They are harmless if implicit usings are already on.

Take the defaults first: LeftM 150 and ApproachM 300, OffRouteFixes 3, FasterShare 0.1, Motion on with MotionRateHz 20, all times positive. Under both the present and the new code nothing is reported, and the new method returns an empty list. With new NavOptions { LeftM = 300 }, nothing today hints at a problem. The new method returns one entry: "left_m (300) is not below approach_m (300); the lane prompt has no distance to run". A test should pin down both cases. It should also check that ToJson output is unchanged for the same options, so the diagnostic clearly stays separate from serialisation.

Nothing else in the file has to change. The Json readers are unrelated.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SNav;
@@ -203,6 +205,58 @@
     /// How long the traveller must stay stopped before Calm mode is lifted (ms).
     /// </summary>
     public long CalmAfterMs { get; init; } = 5000;
+
+    /// <summary>
+    /// Lists settings that are accepted but cannot behave as their descriptions say. An empty
+    /// list means nothing was found. The options are never changed or rejected.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var found = new List<string>();
+        void Add(FormattableString s) => found.Add(FormattableString.Invariant(s));
+
+        if (OffRouteFixes < 1)
+        {
+            Add($"off_route_fixes ({OffRouteFixes}) is below 1");
+        }
+
+        if (LeftM >= ApproachM)
+        {
+            Add($"left_m ({LeftM}) is not below approach_m ({ApproachM}); the lane prompt has no distance to run");
+        }
+
+        if (FasterShare < 0 || FasterShare > 1)
+        {
+            Add($"faster_share ({FasterShare}) is outside 0 to 1");
+        }
+
+        if (Motion && MotionRateHz <= 0)
+        {
+            Add($"motion_rate_hz ({MotionRateHz}) is not above 0 while motion is on");
+        }
+
+        if (!Enum.IsDefined(Power))
+        {
+            Add($"power ({Power}) is not a known value and is sent as \"full\"");
+        }
+
+        foreach (var (name, ms) in new[]
+        {
+            ("off_route_ms", OffRouteMs), ("reroute_gap_ms", RerouteGapMs), ("arrive_ms", ArriveMs),
+            ("traffic_check_ms", TrafficCheckMs), ("speeding_after_ms", SpeedingAfterMs),
+            ("lost_after_ms", LostAfterMs), ("lost_decay_ms", LostDecayMs),
+            ("alternatives_window_ms", AlternativesWindowMs), ("report_every_ms", ReportEveryMs),
+            ("calm_after_ms", CalmAfterMs),
+        })
+        {
+            if (ms < 0)
+            {
+                Add($"{name} ({ms}) is negative");
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Serialises the options to a JSON object.
